When a read or write is stopped early through StopCurrentThreed, the finish event carries only a SIMGateway. A listener cannot tell a configuration that was read or written completely from one that was stopped partway. The finish event should also say whether the operation was stopped early. Code that raises or handles the event today should keep working unchanged.

Each read and write in the interface pairs an update event carrying a progress byte with a finish event carrying a ProgressFinishedEventArgs. That class holds exactly one thing, the SIMGateway. The interface also exposes StopCurrentThreed, so an operation can end in two ways: it runs to the end, or it is stopped. The event arguments do not distinguish the two. Whatever gateway object the implementation hands over looks the same to the handler in both cases. The only hint a handler could use is a null gateway, and the existing comment says a null gateway is stored as given. That is a guess, not a contract.

The smallest addition that fits the class's own job is a Cancelled flag on ProgressFinishedEventArgs, set through a second constructor taking the gateway and a bool. I considered signalling cancellation on the update event instead, for example with a special Percent value. Percent is a plain byte with no limit to 100, so any sentinel would collide with a value an implementation may legitimately send. I also considered reusing ProgressFinishedEventArgsInfo with its string s1, but the finish delegates are typed to ProgressFinishedEventArgs, and a free-text string is a poor carrier for a yes/no fact. Changing the delegate signatures would break the SIMConn implementation, which raises these events with its own argument objects.

Compatibility rests on the existing one-argument constructor. I chain it to the new one with false, so every place that builds the arguments today keeps meaning "finished normally". SIMConn, which probably constructs them with just the gateway, needs no change to compile. It only needs a later change to pass true when its worker is stopped. The SIMGateway property, its field and its setter stay exactly as they are. Cancelled gets the same get/set field style as the other properties in the file. The constructor comment said "the constructor"; with two constructors, both still assign through the properties, so I reword it. The file header describes what the finish event carries, so it gains a sentence about the new flag.

Edge cases: a stopped operation may still deliver a non-null gateway holding whatever the implementation had at that point. The flag does not change what is stored, so null and partial gateways pass through untouched. Cancelled is settable like the other properties, so a handler chain can inspect or adjust it without any new rule.

For example, take a read that reports 40 through ReadConfigurationProcessUpdate and is then stopped. Today the finish handler receives an argument whose only content is the gateway, and nothing marks the read as incomplete. With the new constructor, the implementation passes (gateway, true), and the handler sees Cancelled as true alongside the same gateway. A read that reaches the end and uses the old constructor yields Cancelled false. A test should pin down that the one-argument constructor gives false and keeps a null gateway as null. It should also check that the two-argument constructor stores both values exactly as given.

@@ -2,7 +2,8 @@
  * Defines a contract for reading and writing SIMGateway configurations through a serial port and a
  * bus address, and for loading and storing them by file name. Reads and writes each pair an update
  * event, which carries a progress byte, with a finish event, which carries the resulting
- * SIMGateway.
+ * SIMGateway. The finish event also tells whether the operation ran to its end or was stopped
+ * early.
  */
 using System;
 
@@ -29,18 +30,39 @@
     public class ProgressFinishedEventArgs
     {
         private SIMGateway _gw;
+        private bool _cancelled;
         /// <summary>
-        /// The constructor assigns through the property, so a null gateway is stored as given.
+        /// Both constructors assign through the properties, so a null gateway is stored as given.
+        /// This one reports the operation as not cancelled.
         /// </summary>
         public ProgressFinishedEventArgs(SIMGateway gateway)
+            : this(gateway, false)
+        {
+        }
+
+        /// <summary>
+        /// Reports the end of a read or write that may have been stopped early, for example through
+        /// StopCurrentThreed. The gateway is stored as given, whatever it holds at that point.
+        /// </summary>
+        public ProgressFinishedEventArgs(SIMGateway gateway, bool cancelled)
         {
             SIMGateway = gateway;
+            Cancelled = cancelled;
         }
 
         public SIMGateway SIMGateway
         {
             get { return _gw; }
             set { _gw = value; }
+        }
+
+        /// <summary>
+        /// True when the operation was stopped before it completed; false when it ran to the end.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+            set { _cancelled = value; }
         }
     }
 
